When a frame has a bad length, a chunk has the wrong size, or a temporary file stream fails part-way through a read, the exception carries the relevant numbers only inside its message text. A handler that wants to tell a short read from an empty one, or to report the sizes, has to parse a string whose wording comes from a template. Make the frame length, the read and total byte counts, and the actual and expected chunk sizes readable as numbers from the exception. They should travel in its Data dictionary, so that they survive serialization. Message texts and existing constructor signatures must stay the same.

Three exceptions here are built from measured numbers. InvalidFrameSizeException takes a frameLength, TmpFileStreamReadException takes readBytes and totalBytes, and UnexpectedChunkSizeException takes actualSize and expectedSize. In all three, the constructor passes those numbers to string.Format, hands the resulting text to the base class, and sets publishVariant. Nothing in these constructors keeps the numbers themselves, so once the object exists they survive only as digits inside a sentence.

That is a poor basis for error handling. The sentence comes from ErrorMessages, so its wording and the position of each placeholder can change without any caller noticing at compile time. A handler that wants to know how far a read got would have to search the message for digits, and a file name may contain digits as well. The numbers are most useful at the moment of failure, because they distinguish a stream that delivered nothing from one that stopped just before the end.

Take a TmpFileStreamReadException for "a.rec" with 1024 bytes read out of 8192. Under the present constructors, 1024 goes into slot {2} and 8192 into slot {3} of the template, and that is the only place they end up. With the change, the message is formatted by the same call with the same arguments, but ReadBytes also returns 1024 and TotalBytes returns 8192. A handler can then compare the two directly, and a ReadBytes of 0 is clearly a read that never got going.

The chunk case works in the same way. For a chunk called "idx1" with an actual size of 12 and an expected size of 16, the present code yields only text. Afterwards ActualSize gives 12 and ExpectedSize gives 16, so the code that catches the exception can see that the chunk is 4 bytes short rather than too long. Idx1CHUNK and StrfCHUNK already pass both sizes when they throw this exception, so they supply the values without any change on their side.

I store the numbers in the exception's Data dictionary and let typed properties read them back. The obvious alternative is private fields, but these classes are marked [Serializable] and have protected constructors that only forward SerializationInfo to the base. With fields, each class would also need a GetObjectData override and matching reads in its protected constructor, otherwise the numbers would silently vanish after a round trip. The standard Exception type already serializes Data, so the protected constructors can stay exactly as they are.

The choice of Data also decides what happens with an exception that was serialized before these entries existed. Reading a missing name through SerializationInfo throws SerializationException, which would replace the failure being reported with a different one. A missing key in Data simply gives null. That is why the properties are nullable: null means the number is not known, while 0 remains a real value, since zero bytes read is a perfectly possible outcome. Returning 0 for a missing entry would blur exactly the distinction I want handlers to be able to make.

The cost is that Data is visible and mutable. Code that catches the exception can overwrite an entry, and a publisher that prints the dictionary will show the additional entries beside the message. I accept both, because the entries are plain numbers that the message arguments already include, and a report that shows them is more useful. Whether ExceptionManager.Publish prints Data still has to be checked, but the extra entries should probably do no harm there.

The types follow the constructor parameters: long? for the byte counts, int? for the frame length and the chunk sizes. This matters because each property uses an as cast on a boxed value, and a boxed int does not convert to long? that way; the result would be null. Storing the parameter itself keeps the boxed type and the property type in step. The keys are private constants, so in the two classes that have two public constructors, both constructors and the property use the same key.

Both public constructors of TmpFileStreamReadException and of UnexpectedChunkSizeException have to store their numbers. If only the form with an inner exception did so, the properties would be null depending on which overload was used, which is hard to explain to a caller. InvalidFrameSizeException has a single public constructor, so it needs this only once. There the frame length is the second parameter but the first format argument, and I leave that order alone. No signature changes, so existing throw statements compile as before.

A test should construct each exception through every public constructor and check the properties against distinct values, such as 12 and 16, so that swapped keys would show up. It should also check that the message equals the formatted template and that zero comes back as 0 rather than null. Where the target runtime still supports it, a serialization round trip should return the same numbers.

@@ -142,6 +142,18 @@
             : base(string.Format(ErrorMessages.InvalidFrameSizeException, frameLength, fileName))
         {
             publishVariant = PublishVariants.Internal;
+            Data[FrameLengthKey] = frameLength;
+        }
+
+        private const string FrameLengthKey = "FrameLength";
+
+        /// <summary>
+        /// The rejected frame length. It is kept in Data, which the base class serializes; null
+        /// means that Data holds no such entry.
+        /// </summary>
+        public int? FrameLength
+        {
+            get { return Data[FrameLengthKey] as int?; }
         }
 
         protected InvalidFrameSizeException(SerializationInfo info, StreamingContext context)
@@ -370,6 +382,8 @@
             : base(string.Format(ErrorMessages.TmpFileStreamReadException, fileName, frameSourceType, readBytes, totalBytes))
         {
             publishVariant = PublishVariants.Internal;
+            Data[ReadBytesKey] = readBytes;
+            Data[TotalBytesKey] = totalBytes;
         }
 
         /// <summary>
@@ -380,6 +394,28 @@
             : base(string.Format(ErrorMessages.TmpFileStreamReadException, fileName, frameSourceType, readBytes, totalBytes), inner)
         {
             publishVariant = PublishVariants.Internal;
+            Data[ReadBytesKey] = readBytes;
+            Data[TotalBytesKey] = totalBytes;
+        }
+
+        private const string ReadBytesKey = "ReadBytes";
+        private const string TotalBytesKey = "TotalBytes";
+
+        /// <summary>
+        /// Bytes read before the failure. It is kept in Data, which the base class serializes;
+        /// null means that Data holds no such entry, while 0 means that nothing was read.
+        /// </summary>
+        public long? ReadBytes
+        {
+            get { return Data[ReadBytesKey] as long?; }
+        }
+
+        /// <summary>
+        /// Bytes the read was meant to deliver; kept in the same way as ReadBytes.
+        /// </summary>
+        public long? TotalBytes
+        {
+            get { return Data[TotalBytesKey] as long?; }
         }
 
         protected TmpFileStreamReadException(SerializationInfo info, StreamingContext context)
@@ -401,6 +437,8 @@
             : base(string.Format(ErrorMessages.UnexpectedChunkSizeException, chunkName, actualSize, expectedSize))
         {
             publishVariant = PublishVariants.Internal;
+            Data[ActualSizeKey] = actualSize;
+            Data[ExpectedSizeKey] = expectedSize;
         }
 
         /// <summary>
@@ -410,6 +448,28 @@
             : base(string.Format(ErrorMessages.UnexpectedChunkSizeException, chunkName, actualSize, expectedSize), inner)
         {
             publishVariant = PublishVariants.Internal;
+            Data[ActualSizeKey] = actualSize;
+            Data[ExpectedSizeKey] = expectedSize;
+        }
+
+        private const string ActualSizeKey = "ActualSize";
+        private const string ExpectedSizeKey = "ExpectedSize";
+
+        /// <summary>
+        /// The size the chunk really has. It is kept in Data, which the base class serializes;
+        /// null means that Data holds no such entry.
+        /// </summary>
+        public int? ActualSize
+        {
+            get { return Data[ActualSizeKey] as int?; }
+        }
+
+        /// <summary>
+        /// The size the chunk should have; kept in the same way as ActualSize.
+        /// </summary>
+        public int? ExpectedSize
+        {
+            get { return Data[ExpectedSizeKey] as int?; }
         }
 
         protected UnexpectedChunkSizeException(SerializationInfo info, StreamingContext context)
